The dive and surface settings dialog accepts impossible values, such as a 450 degree rudder or a negative timeout, and these can end up in a mission. Hold entered rudder angles within 90 degrees either way and timeouts at zero or more, using the nearest allowed value.

The dialog setters for the two side rudders, the vertical rudder and the timeout assign `newValue` straight to `EModel`. The labels give units, degrees and seconds, but these lines put no bound on the number. A slipped keystroke that turns 45 into 450 lands in the model as 450, and a timeout of -30 is stored as -30. Both the dive and the surface step build their commands from these shared settings, so a bad value can probably travel all the way to the controller.

I want the limit where the value is entered, in the setters. Making the step invalid would be heavier, because a mission that is accepted today could suddenly be refused. Adjusting the number while the command is built would leave the dialog and the exported text disagreeing. Limiting in the setter means the model itself holds the permitted value. I prefer the nearest bound to ignoring the entry, since the result still follows the direction the operator asked for. The cost is that the correction is silent; the getter reads the same model field, so the limited value should appear when the dialog is next filled.

Ninety degrees either way is a sanity bound, not a claim about the hardware: past that a rudder is turned back on itself. The vehicle's real travel is probably smaller and still has to be checked, so the number gets a name of its own. For the timeout only the lower bound matters, and zero is already its starting value. I leave depth alone, because nothing here settles which negative depths are meaningless. Values that reach the model by another route, such as a saved mission, are not touched by these setters.

With a port side entry of 450 the model holds 450 today and will hold 90; -450 will become -90, while -15 stays -15. A timeout of -30 will become 0, and 120 stays 120. A test should pin both rudder bounds exactly, one degree beyond each, and timeouts of -1 and 0, for all three rudder fields, so that a setter wired to the wrong field also shows up.

@@ -33,6 +33,20 @@
             get => (RovDiveSurfaceBaseModel)base.EModel;
             set => base.EModel = value;
         }
+        /// <summary>
+        /// Largest rudder angle, in degrees either way, that the settings dialog stores.
+        /// </summary>
+        private const int maxRudderAngle = 90;
+
+        private static int Limit(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
         public RovDiveSurfaceBase()
         {
             // Passing base.EModel in keeps the base fields in the same object; depth, the three
@@ -72,10 +86,10 @@
         {
             v.RadioEnum("Mode", () => EModel.mode, (newValue) => EModel.mode = newValue, false);
             v.JekDoubleXY("Depth", () => EModel.depth, (newValue) => EModel.depth = newValue);
-            v.Int("Port Side Rudder", () => EModel.rudHl, (newValue) => EModel.rudHl = newValue, unit: "deg");
-            v.Int("Starboard Side Rudder", () => EModel.rudHr, (newValue) => EModel.rudHr = newValue, unit: "deg");
-            v.Int("Vertical Rudder", () => EModel.rudV, (newValue) => EModel.rudV = newValue, unit: "deg");
-            v.Int("Timeout", () => EModel.timeout, (newValue) => EModel.timeout = newValue, unit: "s");
+            v.Int("Port Side Rudder", () => EModel.rudHl, (newValue) => EModel.rudHl = Limit(newValue, -maxRudderAngle, maxRudderAngle), unit: "deg");
+            v.Int("Starboard Side Rudder", () => EModel.rudHr, (newValue) => EModel.rudHr = Limit(newValue, -maxRudderAngle, maxRudderAngle), unit: "deg");
+            v.Int("Vertical Rudder", () => EModel.rudV, (newValue) => EModel.rudV = Limit(newValue, -maxRudderAngle, maxRudderAngle), unit: "deg");
+            v.Int("Timeout", () => EModel.timeout, (newValue) => EModel.timeout = Limit(newValue, 0, int.MaxValue), unit: "s");
         }
 
         public override void Serialize(ESerializer ser)
